Code that changes a list in several steps makes its subscribers handle a PropertyChanged and a CollectionChanged for every step, and they see each half-finished state on the way. The only way to quieten this is to suppress notifications, and then the events are lost although the list has changed. Callers should be able to group any number of changes, nested if need be, and have them reported once at the end. Inserting or moving a block, removing by condition and replacing the whole content should also each count as one change. Code that does not group must keep today's events.

Every mutation except AddRangeWithoutNotifications ends in OnItemsChanged, and that method knows only two outcomes. Either SuppressingChangeNotifications is true and the event is dropped, or OnPropertyChanged and OnCollectionChanged run at once. Nothing sits between "tell everyone now" and "never tell anyone", and that missing middle is the actual need here.

The cost falls on subscribers. Take [A, B, C, D] and a caller that removes A and then C. Under the present lines OnItemsChanged runs twice, so there are two PropertyChanged and two CollectionChanged, and a handler called after the first removal sees [B, C, D], a state the caller never meant to show. Graphs.cs, for one, hangs a handler on the CollectionChanged of its canvases, and QueryBuilder.cs fills and clears several collections that are probably lists of this type.

Suppression is no substitute. Its own comment says the event is dropped, not queued, although the list has already changed. A caller who suppresses around the two removals has to remember to call OnItemsReset afterwards, also when something throws in between. I want the list to carry that duty itself.

So I give the list a batch: BeginBatch returns an IDisposable, and until it is disposed OnItemsChanged records instead of raising. I prefer this to a public begin and end pair, because a using block closes the batch on an exception too, and there is no unmatched end call to define. The small private ChangeBatch class forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's batch. Nesting is a plain counter, and only the outermost close reports.

What to report at the end is the next choice. I keep one pending event. If exactly one change was made, it goes out as it is, so a view still learns which item was inserted and where. With two or more, the pending event becomes the empty args, which this class already uses for a reset. Replaying the recorded events one after another would be worse: their indexes describe intermediate states, while the list a handler reads is already the final one.

With the example above, the two removals inside a batch give one PropertyChanged and one CollectionChanged, both standing for a reset, and the handler sees [B, D]. If the caller removes only B, the batch raises the ordinary removal with index 1, just later. If nothing changes, nothing is raised.

The recording belongs inside OnItemsChanged and not in the individual mutators. The method is protected and virtual, and NotifyCollectionChangedToNotifyChangedList calls it directly with args of its own, so those changes are grouped as well. An override still gets one call per mutation at the moment it happens. For that reason the closing step goes to a private RaiseItemsChanged; going back through OnItemsChanged would make an override see the same change twice.

Suppression and batches can overlap, so the order of the checks matters. I test suppression first, which means a suppressed change is still dropped inside a batch. There is one trap: if an insert at index 2 is already held and a suppressed removal at index 0 follows, the held index is wrong by the time it is raised. In that case I turn the held event into a reset. If notifications are suppressed at the moment the batch closes, the held event is dropped, in line with today's rule.

EndBatch clears the pending event before it raises anything. A handler may well change the list in response, or open a batch of its own, and it must find a list without leftovers. The same order helps when a handler throws, since the counter is already at zero and the list does not stay silent afterwards.

Cloning needs care. DoClone resets CollectionChanged on the result of base.DoClone, which suggests that the base copies the fields. A clone taken during an open batch would then probably inherit a counter that no one will ever bring down, and it would stay mute for good. I therefore reset both the counter and the pending event next to the handler reset.

On top of this I add the four block operations. RemoveAll and ReplaceAll are simply written with a batch. RemoveAll walks from the end, so a removal never shifts an item still to be tested, and a single match still yields a precise removal event. ReplaceAll copies the new items before it clears, because the sequence may be computed from this very list; it always ends in one reset, even if both contents are empty.

InsertRange and MoveRange work on the backing list directly, because shifting the tail once per item would be wasteful. InsertRange registers the new items afterwards as AddRange does, and it raises an insert event for one item, a reset for more and nothing for none. MoveRange follows the rule of Move, where the target counts positions after the block is taken out: MoveRange(0, 2, 1) on [A, B, C, D] leaves [C, D] and then gives [C, A, B, D]. It checks the target before touching anything, so a bad index cannot lose the block. AddRange, RemoveRange and Sort stay as they are.

I deliberately do not hold back the items' own changes. They name an item and carry their own args, and folding them into a reset would lose which item changed. A subclass such as OrderedListBase, which overrides OnItemSubChanged, probably relies on hearing about them immediately. The consequence is that a subscriber may hear of a change in an item whose arrival has not been announced yet, so the comment on BeginBatch states that only the list's own changes wait.

Tests should pin down the counts and the kind of event: no change, one change and two changes in a batch, a nested batch that reports only at the outer close, a second Dispose without effect, and a body that throws after one change but still reports it. Beyond that I want a case for a held insert followed by a suppressed change, which must give a reset, and a clone made inside a batch that raises its events normally. For the block operations, a move forwards and backwards, an out-of-range target that leaves the list untouched, and ReplaceAll fed from a query over the same list cover the risky parts.

@@ -3,9 +3,11 @@
  * raised first as PropertyChanged and then converted to CollectionChanged. A single-item mutation
  * first changes the list, then registers or unregisters each entering or leaving item for its own
  * changes when that option is on, and only then raises the event. Clear, AddRange, RemoveRange and
- * Sort raise one reset instead of per-item events. Item changes come back through OnSubChanged
- * tagged with ItemsKey and go to OnItemSubChanged. The nested classes save and rebuild the list
- * together with the sub-change flag.
+ * Sort raise one reset instead of per-item events. While a batch from BeginBatch is open the list
+ * and the registrations still change at once, but the event is held back: closing the outermost
+ * batch raises a single change as it was, or one reset for several. Item changes come back through
+ * OnSubChanged tagged with ItemsKey and go to OnItemSubChanged, batch or not. The public nested
+ * classes save and rebuild the list together with the sub-change flag.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     /// <summary>
     /// List over a <see cref="List{T}"/> that reports each change as <see cref="IndexedItemsChangedEventArgs{T}"/>
     /// through PropertyChanged and CollectionChanged, and optionally the items' own changes.
+    /// Changes made between <see cref="BeginBatch"/> and the disposal of its result are reported
+    /// together.
     /// </summary>
     public class NotifyChangeList<T> : NotifyPropertyChange, INotifyChangeList<T>, IMoveItemList<T>, IList, INotifyCollectionChanged
     {
@@ -29,6 +33,15 @@
         private static readonly string ItemsKey = IndexedItemsChangedEventArgs<int>.IndexerName;
         private List<T> _items;
         private bool _notifyItemsSubchanges;
+        /// <summary>
+        /// Number of batches that are open; events are held back while it is above zero.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// What the open batch has to report: null for nothing, the original args after one change
+        /// and the empty args (a reset) after several.
+        /// </summary>
+        private IndexedItemsChangedEventArgs<int> _pendingChange;
 
         public NotifyChangeList() : this(true) { }
         public NotifyChangeList(bool notifyItemsSubchanges) : this(new List<T>(), notifyItemsSubchanges) { }
@@ -134,6 +147,48 @@
             OnItemsChanged(new IndexedItemsChangedEventArgs<int>(item, newIndex, oldIndex));
         }
 
+        /// <summary>
+        /// Moves count items starting at index as one block and keeps their order. As in Move,
+        /// newIndex counts positions after the block has been taken out.
+        /// </summary>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            // Both the block and the target are checked before the list is touched, so a wrong
+            // argument cannot lose the block.
+            var moved = _items.GetRange(index, count);
+            if (newIndex < 0 || newIndex > _items.Count - count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (count == 0 || index == newIndex)
+                return;
+            if (count == 1)
+            {
+                // A single item keeps its precise move event.
+                Move(index, newIndex);
+                return;
+            }
+            // [A,B,C,D] with MoveRange(0,2,1) gives [C,D] and then [C,A,B,D]. Registration is
+            // untouched because the items stay in the list.
+            _items.RemoveRange(index, count);
+            _items.InsertRange(newIndex, moved);
+            OnItemsReset();
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items and raises one reset, even when both the
+        /// old and the new content are empty.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            // Read completely first: the sequence may be computed from this list, which is emptied
+            // next, and a sequence that throws leaves the list as it was.
+            var added = new List<T>(items);
+            using (BeginBatch())
+            {
+                Clear();
+                AddRange(added);
+            }
+        }
+
         public void AddRange(IEnumerable<T> items)
         {
             int index = _items.Count;
@@ -152,6 +207,23 @@
         /// </summary>
         public void AddRangeWithoutNotifications(IEnumerable<T> items) => _items.AddRange(items);
 
+        /// <summary>
+        /// Inserts the items as one block. One item raises an insert event, several raise one
+        /// reset and an empty sequence raises nothing.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            // Copied first, so that the sequence may be computed from this list.
+            var added = new List<T>(items);
+            _items.InsertRange(index, added);
+            for (int i = 0; i < added.Count; i++)
+                OnItemContainmentChanged(index + i, added[i], true);
+            if (added.Count == 1)
+                OnItemsChanged(new IndexedItemsChangedEventArgs<int>(true, added[0], index));
+            else if (added.Count > 1)
+                OnItemsReset();
+        }
+
         public void RemoveRange(int index, int count)
         {
             // Copied before removal, so index + i is each removed item's former position; the
@@ -164,6 +236,30 @@
                 OnItemsReset();
         }
 
+        /// <summary>
+        /// Removes every item that matches and returns their number. One removal raises its own
+        /// event, several raise one reset. When match throws, the items removed so far stay
+        /// removed and are reported.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            int removed = 0;
+            using (BeginBatch())
+            {
+                // From the end, so that a removal never shifts an item that is still to be tested.
+                for (int i = _items.Count - 1; i >= 0; i--)
+                {
+                    if (!match(_items[i]))
+                        continue;
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void Sort(Comparison<T> comparison)
         {
             // Membership is unchanged, so no registration changes, only a reset.
@@ -171,6 +267,30 @@
             OnItemsReset();
         }
 
+        /// <summary>
+        /// Opens a batch that ends when the result is disposed. Until then the list's own change
+        /// events are held back; the items' own changes are still reported at once. Batches may be
+        /// nested, and only the end of the outermost one raises anything: nothing without a change,
+        /// the original event for one change, one reset for several.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new ChangeBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+            // Cleared before raising, because a handler may change the list or open a new batch.
+            var pending = _pendingChange;
+            _pendingChange = null;
+            if (pending != null && !SuppressingChangeNotifications)
+                RaiseItemsChanged(pending);
+        }
+
         public void OnItemsReset()
         {
             // Empty args stand for a reset.
@@ -186,12 +306,32 @@
                 RegisterSubChange(added, item, ItemsKey);
         }
 
+        /// <summary>
+        /// Called once for each change, also inside a batch, where the event itself is only
+        /// recorded. The end of the batch does not call this method again.
+        /// </summary>
         protected virtual void OnItemsChanged(IndexedItemsChangedEventArgs<int> e)
         {
             // While notifications are suppressed the event is dropped, not queued, although the
             // list has already changed.
             if (SuppressingChangeNotifications)
-                return;
+            {
+                // The dropped change may have shifted the index in a held event, so that event can
+                // only be reported as a reset.
+                if (_pendingChange != null)
+                    _pendingChange = IndexedItemsChangedEventArgs<int>.Empty;
+                return;
+            }
+            if (_batchDepth > 0)
+            {
+                _pendingChange = _pendingChange == null ? e : IndexedItemsChangedEventArgs<int>.Empty;
+                return;
+            }
+            RaiseItemsChanged(e);
+        }
+
+        private void RaiseItemsChanged(IndexedItemsChangedEventArgs<int> e)
+        {
             OnPropertyChanged(e);
             OnCollectionChanged(Events.Helper.ToNotifyCollectionChanged(e));
         }
@@ -222,6 +362,9 @@
             // The clone starts without handlers, so subscribers of this list are not called for
             // the clone's changes.
             clone.CollectionChanged = null;
+            // An open batch belongs to this list; nobody would ever close it on the clone.
+            clone._batchDepth = 0;
+            clone._pendingChange = null;
             clone._items = new List<T>(_items.Count);
             foreach (var item in _items)
                 clone._items.Add(item is ICloneable ? (T)(item as ICloneable).Clone() : item);
@@ -253,6 +396,25 @@
         void ICollection.CopyTo(Array array, int index) { ((ICollection)_items).CopyTo(array, index); }
         #endregion
 
+        /// <summary>
+        /// Result of BeginBatch; only the first Dispose ends the batch.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            private NotifyChangeList<T> _owner;
+
+            public ChangeBatch(NotifyChangeList<T> owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
+
         public class Serializator : ArraySerializator
         {
             public override void Serialize(object item, ISerializationData data)
